The confirmation step before a property update asks the user and cancels on refusal in two separate copies, one for each setting of property creation. They can drift apart. Have the question asked and the refusal handled once, with each case keeping its present text and button labels.

BeforeUpdate ends in two branches that do the same job. With AllowPropertyCreationIfNotExist on, it passes the text from sb to ShowYesNoDialog and calls updater.Cancel() when the answer is no. With it off, the else branch makes the same call with ss and cancels in the same way. The parent window, title, empty string, null and final true are repeated word for word. Only the message and the two button labels differ, so any change to the dialog or to the refusal has to be made twice.

I want the branch to decide only what differs. The template text is already built before the condition, so I let it serve as the starting message, under a clearer name than ss, and set the labels "Continue" and "Cancel" beside it. When property creation is on, the branch overwrites all three. One dialog call and one cancel then follow. A helper method taking the updater, message and labels would also work, but it would keep two call sites and add a signature for something used only here. The comment saying the text is used only when creation is off has to mention the labels and the replacement too.

Take a template named Basic, a part number A-7 and property creation off. Today the dialog shows the confirmation text with those two values filled in and the buttons "Continue" and "Cancel"; afterwards it shows exactly that. With creation on, today it shows the contents of sb with "&Ok" and "&Cancel", and the new lines pass the same three strings. The labels must not be unified along the way, because that would change what the user sees.

The early return when _boMDocument is null still comes first, so no dialog appears without a chosen document. A test should pin down the message and label pair for each setting, and that updater.Cancel() runs once on a refusal and not at all on acceptance. ShowYesNoDialog is called statically, so such a test probably needs a seam or a manual check of both settings.

@@ -159,10 +159,13 @@
             if (_boMDocument == null) return;
 
             // The placeholders in the confirmation text are filled with the configured template
-            // and the BOM part number. This text is used only when property creation is off.
-            var ss = SelsaRix.UI.Properties.Resources.btnUpdateProperties_Confirmation
+            // and the BOM part number. This text and the two button labels are used only when
+            // property creation is off. Otherwise the branch below replaces them.
+            var message = SelsaRix.UI.Properties.Resources.btnUpdateProperties_Confirmation
                 .Replace("<template_name>", _configuration.PropertyTemplate)
                 .Replace("<BOM_PartNumber>", _boMDocument.BomPartNumber);
+            var acceptLabel = "Continue";
+            var cancelLabel = "Cancel";
 
             if (_configuration.AllowPropertyCreationIfNotExist)
             {
@@ -177,12 +180,12 @@
                 sb.AppendLine();
                 sb.Append(propertiesText);
 
-                if (!UIHelper.ShowYesNoDialog((WindowWrapper)_parentWindow, sb.ToString(), "[SelsaRix]", "&Ok", "&Cancel", "", null, true))
-                {
-                    updater.Cancel();
-                }
+                message = sb.ToString();
+                acceptLabel = "&Ok";
+                cancelLabel = "&Cancel";
             }
-            else if (!UIHelper.ShowYesNoDialog((WindowWrapper)_parentWindow, ss, "[SelsaRix]", "Continue", "Cancel", "", null, true))
+
+            if (!UIHelper.ShowYesNoDialog((WindowWrapper)_parentWindow, message, "[SelsaRix]", acceptLabel, cancelLabel, "", null, true))
             {
                 updater.Cancel();
             }
